Creating a language entry that has no ID yet always leaves the name of its base language blank, even when the caller knows it. Let callers supply that name at construction, so new entries read properly. Existing construction calls must keep working unchanged.

The constructor for an entry without an ID takes `basedOnGuid` and stores it in `BasedOn`, but it has no parameter for the matching name. It sets `BasedOnName` to an empty string every time. A caller that has just picked a base language, and so holds both its guid and its name, gets an entry that knows only half of that. The name has to be put in afterwards as a separate step, which is easy to forget because nothing in the signature hints at it.

I want an overload that takes `strBasedOnName` directly before `basedOnGuid`, with the other parameters in their present order. The existing constructor then delegates to it with an empty string, so the assignments live in one body. An optional parameter on the present constructor looks shorter, but it changes the compiled signature, and other projects such as the web service use this class, so assemblies built against it would need rebuilding. Looking the name up from the guid is no better, since an entry is plain data and should not need a reader to construct itself.

Take a language "Austrian" with author "A", application ID 3 and a base called "German". Today `BasedOn` holds the base guid and `BasedOnName` is "". Through the new overload `BasedOnName` is "German", and the remaining values are the same. The seven-argument call still gives "", not null, and the comment about that belongs with the delegating constructor, because it is no longer true of the shared body. The two overloads differ in argument count, so even a null literal cannot make a call ambiguous.

The new overload stores the name as given, so a caller passing null gets null; turning that into an empty string would hide what the caller said. The ID stays 0 and `ApplicationName` stays null on both paths. A test should pin down the supplied name, the empty string from the shorter call, and that both overloads fill the guid, base guid, application ID, author, note and local flag alike, since two adjacent guids and several strings are easy to swap when delegating.

@@ -31,13 +31,29 @@
         /// <param name="strNote">Note regarding the translation</param>
         /// <param name="bLocal">Flag if the language is available or required to be downloaded</param>
 		public LanguageEntry(string strName, Guid guid, Guid basedOnGuid, int iApplicationID, string strAuthor, string strNote, bool bLocal)
+			: this(strName, guid, "", basedOnGuid, iApplicationID, strAuthor, strNote, bLocal)
+		{
+			// BasedOnName is set to an empty string rather than left null, unlike ApplicationName.
+		}
+
+        /// <summary>
+        /// Constructor for an entry without an ID whose base language is known by name
+        /// </summary>
+        /// <param name="strName">The name of the language</param>
+        /// <param name="guid">The guid of the language</param>
+        /// <param name="strBasedOnName">The name of the language the language is based on</param>
+        /// <param name="basedOnGuid">The guid of the language the language is based on</param>
+        /// <param name="iApplicationID">The application ID</param>
+        /// <param name="strAuthor">Author of the translation</param>
+        /// <param name="strNote">Note regarding the translation</param>
+        /// <param name="bLocal">Flag if the language is available or required to be downloaded</param>
+		public LanguageEntry(string strName, Guid guid, string strBasedOnName, Guid basedOnGuid, int iApplicationID, string strAuthor, string strNote, bool bLocal)
 		{
 			// ID is not set and stays 0. ApplicationName stays null.
 			this.Name = strName;
 			this.GUID = guid;
 			this.BasedOn = basedOnGuid;
-			// This is set to an empty string rather than left null, unlike ApplicationName.
-			this.BasedOnName = "";
+			this.BasedOnName = strBasedOnName;
 			this.Local = bLocal;
 			this.ApplicationID = iApplicationID;
             this.Author = strAuthor;
